Language packs are fetched in the background whenever an unforced refresh gets through, and users on limited data have no way to stop it. Let them turn automatic pack downloads off and have that choice remembered; it stays on by default. While it is off, the language list should still update, no launch should wait for a first pack, and a forced refresh should still download. The settings screen needs to know when a newer pack is waiting, and to be notified when the choice changes. After switching back on, the next refresh should catch up without sitting out the usual delay.

RefreshAsync does two jobs in one pass. It asks the server which languages exist, then it downloads the pack for the displayed language and the pack for the effective preference, if the manifest lists them. The only brake is the _next timestamp, which decides when an unforced call may go to the server at all. Once a call gets through, the downloads follow unconditionally, and nothing in the method lets a user say that they want the list but not the traffic.

The unforced path matters most here, because it is probably the one that window activation drives, so the user never asks for it. The settings pages call RefreshAsync with force set to true, which is a deliberate act. That makes the existing force parameter the natural dividing line: a forced refresh downloads whatever the choice says, and an unforced one downloads only when automatic downloads are on. No signature has to change, and every present call keeps compiling.

I consider skipping the whole unforced refresh when the choice is off. That is simpler, but the list of languages then goes stale, and the app cannot tell that a newer pack exists. Discovery fetches only the manifest, which is probably small next to the packs, so I keep it and leave out only the downloads. I also consider detecting a metered connection, but that brings platform permissions and guesses about what the user pays for. A plain remembered choice is predictable.

The choice is a boolean in Preferences under its own key, defaulting to true, so an installation with nothing stored behaves as it does today. Load reads it right after the language preference, inside the same try, so a failing store leaves the initial true in place. The setter writes to storage first and changes the in-memory value afterwards. If the write throws, the error is recorded, the method returns false, and the old behaviour stays in force, so memory and disk do not drift apart.

Throttling needs care. Take an unforced refresh with downloads off: it succeeds and sets _next six hours ahead. If the user switches downloads on an hour later, the present condition alone still sees _next five hours in the future and returns true without contacting anyone. The missing pack then waits for the rest of the delay, although the user has just asked for packs to arrive on their own. So I record that the last successful refresh skipped its downloads, and let that fact, together with the choice being on, get past the throttle.

The alternative is to reset _next from the setter. I reject it because a refresh may be in flight at that moment. It could already have decided to skip the downloads and would then write its own six-hour value over the reset. The _deferred flag is written only inside RefreshAsync, while Gate is held, and is read there too, so the order of events does not matter. A cancelled catch-up leaves the flag as it is, and the next activation tries again. A failed one clears it, so that the five-minute delay after an error still protects the server from repeated attempts.

A concrete case shows the difference. Suppose the displayed language and the effective preference are both "fr", the installed pack is at revision 2 and the manifest offers revision 3. Today an unforced refresh past its delay downloads revision 3 and returns true. With the choice on, the new lines do the same. With it off, the manifest is updated, nothing is downloaded, _deferred becomes true, and the call still returns true because discovery itself has succeeded. A forced call with the choice off downloads revision 3 and leaves _deferred false.

The settings screen also needs to say that something is waiting. In that example DownloadWaiting compares 3 with 2 and gives true. Once the pack is registered it should compare 3 with 3 and give false. A language with no installed pack counts as revision 0, which is the convention RequiresRestart already uses, so a pack that has never been fetched also counts as waiting. The property and the refresh must agree on which packs matter, so the tag selection moves into one private iterator, Wanted, which both use. It keeps the Distinct step and the order of the two tags.

WaitsForFirstPack has to take part as well. With downloads off, an unforced refresh succeeds without bringing a pack, so a launch that waits for one waits for nothing. Worse, the first-pack flag would probably be marked as done on the strength of that true result, and the wait would never happen again. Returning false early while the choice is off avoids both. Since the flag is then not touched on this route, switching downloads on later restores the normal first-pack behaviour at the next launch that still needs it.

Switching the choice raises Changed, so an open settings page can redraw its state, and setting the value it already has does nothing and returns true. Turning it on does not start a download by itself. The next unforced refresh does that, and a screen that wants it at once can call RefreshAsync. Choosing a language by hand stays a separate, explicit request through SelectAsync, and I leave it alone. The control for the switch belongs to the settings pages and is separate work.

Inside RefreshAsync I read the choice after discovery returns, not before. If the user turns downloads off while the manifest is on its way, the answer is respected. Turning it off in the middle of a download does not abort that download, which I accept, because the cancellation token already covers the case where the work has to stop.

Tests should pin down the default of true with empty storage, that an unforced refresh with the choice off updates the manifest without downloading, and that a forced one still downloads. They should also cover the catch-up after switching on inside the six-hour window, a single attempt followed by the five-minute delay when that catch-up fails, and WaitsForFirstPack giving false while the choice is off. The static state and the direct use of ServiceEndpoint.Current probably mean that this needs a local test endpoint.

@@ -21,6 +21,10 @@
 	/// launches.
 	/// </summary>
 	private const string FirstPackKey = "ui.language.first-pack.v1";
+	/// <summary>
+	/// Stores whether unforced refreshes may download packs; a missing value means they may.
+	/// </summary>
+	private const string AutomaticDownloadsKey = "ui.language.automatic-downloads.v1";
 	private const string DefaultLanguageTag = "ar";
 	private const string FallbackLanguageTag = "en";
 	private const string PacksDirectory = "language-packs";
@@ -41,10 +45,15 @@
 	private static string _deviceLanguage = FallbackLanguageTag;
 	private static string _preference = LanguageChoice.Automatic;
 	/// <summary>
-	/// Earliest time an unforced refresh contacts the server; the default value lets the first
-	/// refresh through.
+	/// Earliest time an unforced refresh contacts the server, unless skipped downloads are due; the
+	/// default value lets the first refresh through.
 	/// </summary>
 	private static DateTimeOffset _next;
+	/// <summary>
+	/// Set when the last successful refresh left out its downloads, so that switching them back on
+	/// does not have to sit out _next. Touched only while Gate is held.
+	/// </summary>
+	private static bool _deferred;
 	/// <summary>
 	/// Builds a fresh store on each access, rooted under the app data directory.
 	/// </summary>
@@ -87,6 +96,29 @@
 	/// </summary>
 	public static bool RequiresRestart => Selected.Language != UiText.Language || (LanguageCatalog.Installed.Find(Selected.Language)?.Descriptor.Revision ?? 0) != UiText.Revision;
 	/// <summary>
+	/// Whether unforced refreshes download packs. When false they only update the list of
+	/// languages; a forced refresh downloads either way.
+	/// </summary>
+	public static bool AutomaticDownloads { get; private set; } = true;
+	/// <summary>
+	/// True when the last discovery lists a newer pack than the installed one for a language in
+	/// use; as in RequiresRestart, no installed pack counts as revision 0.
+	/// </summary>
+	public static bool DownloadWaiting => Wanted().Any(x => x.Revision > (LanguageCatalog.Installed.Find(x.Tag)?.Descriptor.Revision ?? 0));
+	/// <summary>
+	/// Stores the choice and raises Changed. Returns false, with the old choice still in force, when
+	/// it cannot be stored. Switching on starts no download itself; the next refresh catches up.
+	/// </summary>
+	public static bool SetAutomaticDownloads(bool enabled)
+	{
+		if (enabled == AutomaticDownloads) return true;
+		try { Preferences.Default.Set(AutomaticDownloadsKey, enabled); }
+		catch (Exception error) { AppFaultLog.Record("language download choice", error); return false; }
+		AutomaticDownloads = enabled;
+		Changed?.Invoke();
+		return true;
+	}
+	/// <summary>
 	/// Normalizes a device name such as "pt_BR" to "pt-br".
 	/// </summary>
 	private static string Requested => (_preference == LanguageChoice.Automatic ? _deviceLanguage : _preference).Replace('_', '-').ToLowerInvariant();
@@ -104,7 +136,9 @@
 		{
 			// Waits only off Windows, in automatic mode, when resolution fell back to "en" while
 			// the device asks for something else; a failing preference read counts as not waiting.
+			// With automatic downloads off no pack would arrive, so there is nothing to wait for.
 			if (OperatingSystem.IsWindows()
+				|| !AutomaticDownloads
 				|| _preference != LanguageChoice.Automatic
 				|| Selected.Language != FallbackLanguageTag
 				|| Requested.StartsWith(FallbackLanguageTag, StringComparison.Ordinal)) return false;
@@ -140,6 +174,7 @@
 		try
 		{
 			_preference = Preferences.Default.Get(Key, LanguageChoice.Automatic);
+			AutomaticDownloads = Preferences.Default.Get(AutomaticDownloadsKey, true);
 			// Only the built-in tags and candidates for the requested language are registered;
 			// other packs are cached only so they show up in Options.
 			var candidates = LanguageCatalog.Candidates(Requested).ToHashSet(StringComparer.Ordinal);
@@ -178,33 +213,49 @@
 		return FallbackLanguageTag;
 	}
 
-	// Refreshes are throttled unless forced.
+	/// <summary>
+	/// Yields at most two discovered packs, one for the displayed language and one for the
+	/// preference's effective tag; Distinct avoids naming the same one twice.
+	/// </summary>
+	private static IEnumerable<LanguageDescriptor> Wanted()
+	{
+		foreach (var tag in new[] { UiText.Language, _preference == LanguageChoice.Automatic ? PersistedEffective() : _preference }.Distinct())
+		{
+			var descriptor = _available.Languages.FirstOrDefault(x => x.Tag == tag);
+			if (descriptor is not null) yield return descriptor;
+		}
+	}
+
+	// Refreshes are throttled unless forced, and unforced ones download only if the user allows it.
 	public static async Task<bool> RefreshAsync(bool force = false, CancellationToken ct = default)
 	{
 		await Gate.WaitAsync(ct);
 		try
 		{
-			// A throttled call reports success without contacting the server.
-			if (!force && _next > DateTimeOffset.UtcNow) return true;
+			// A throttled call reports success without contacting the server. Downloads that were
+			// skipped and are now allowed again do not wait for the throttle.
+			var catchUp = _deferred && AutomaticDownloads;
+			if (!force && !catchUp && _next > DateTimeOffset.UtcNow) return true;
 			using var client = new LanguagePackClient(ServiceEndpoint.Current);
 			_available = await client.Discover(ct);
-			// Downloads at most two packs, one for the displayed language and one for the
-			// preference's effective tag; Distinct avoids fetching the same one twice.
-			foreach (var tag in new[] { UiText.Language, _preference == LanguageChoice.Automatic ? PersistedEffective() : _preference }.Distinct())
-			{
-				var descriptor = _available.Languages.FirstOrDefault(x => x.Tag == tag);
-				if (descriptor is not null) Register(await client.Download(descriptor, Store, ct));
+			// Read after discovery, so a choice made in the meantime already counts.
+			var download = force || AutomaticDownloads;
+			if (download)
+			{
+				foreach (var descriptor in Wanted()) Register(await client.Download(descriptor, Store, ct));
 			}
 			Selected = LanguageChoice.Resolve(_preference, _deviceLanguage);
 			// Success delays the next unforced refresh by six hours, while the failure path sets
-			// five minutes, still raises Changed and returns false.
+			// five minutes, still raises Changed and returns false. Failure also clears _deferred,
+			// so a failed catch-up is throttled like any other refresh.
 			_next = DateTimeOffset.UtcNow.AddHours(6);
+			_deferred = !download;
 			await SyncUiAsync();
 			Changed?.Invoke();
 			return true;
 		}
 		catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-		catch (Exception error) { _next = DateTimeOffset.UtcNow.AddMinutes(5); AppFaultLog.Report("language discovery", error); Changed?.Invoke(); return false; }
+		catch (Exception error) { _next = DateTimeOffset.UtcNow.AddMinutes(5); _deferred = false; AppFaultLog.Report("language discovery", error); Changed?.Invoke(); return false; }
 		finally { Gate.Release(); }
 	}
 
